The document ties named objects in the diagram to test points, clickable rectangles and labels, but that wiring is hard to check or change. Setting up 25 test points takes the same three statements repeated for each, so comparing the pairings with the diagram means scrolling through about a hundred lines. The ids of the rectangles and labels are typed out again wherever they are used, and a mistyped one can quietly leave a rectangle dead. Make each test point pairing readable at a glance and state each shared object id only once, with the document behaving exactly as today.

This class is mostly a set of bindings between objects drawn in a diagram and numbers the module understands. The diagram names its objects with strings such as TestPoint_16, RECTANGLE_27 and MultiText_65, and the class has to repeat those names correctly. When the diagram is redrawn, this wiring is what a maintainer has to revisit, so it should be the easiest part to read. At present it is the longest and most repetitive part.

The worst of it is PrepareTps. One local variable, objectTP, is reassigned 25 times. Each time it gets a cast GetObject call, then a TP number, then an Instruments value, with a blank line before the next group. Only three values differ between groups: the object name, the number and the instrument set. Those three values are what a reviewer compares with the diagram, and they sit on three separate lines surrounded by identical text.

The names make this harder, because they do not follow the numbers. TestPoint_2 is number 20, TestPoint_16 is 21 and TestPoint_12 is 22, so nobody can spot a wrong pairing from the sequence alone. The instrument sets are uneven too. Number 31 takes LVInstruments.ACQ while its neighbours 30 and 32 take LVInstruments.ALL, and from 34 to 43 everything is ACQ. That exception at 31 is easy to miss when it is the third line of the thirteenth near-identical group.

The second half of the problem is the ids used in more than one place. RECTANGLE_23 is registered with the display panel in the constructor, compared in the click handler and passed to GetObject just after. RECTANGLE_27 and RECTANGLE_30 are each registered and then compared. MultiText_65 and MultiText_75 are each looked up in SynchronizeDrawing and named again when automatic translation is switched off for them. The comment above the registrations even warns that the ids must match the strings checked elsewhere.

A mismatch there would not be loud. Suppose someone renames RECTANGLE_27 in the registration but not in the handler. The comparison objectID == "RECTANGLE_27" is then simply false, no branch runs, and the click does nothing. A slip in a SetDoTranslation id would probably be just as quiet, since the label might then have its text replaced by the automatic translation. With one named constant per id, a typo in the constant's name stops the build, and a wrong value can only be wrong in one place.

For the test points I add a small private method, BindTestPoint, which takes the object id, the number and the instrument set and performs the same three steps in the same order. PrepareTps then becomes 25 one-line calls. The ids, numbers and sets stand side by side, and the ACQ entry at 31 is plain between two ALL entries. The existing comment about the numbering stays where it is, directly above the calls, and remains true.

I considered a static table walked by a loop. It would need either a small type to hold three fields of different kinds or parallel arrays that could drift apart, and it would gain nothing here because nothing else needs to enumerate the pairings. I also considered deriving the number from the position in a list, since the numbers run consecutively from 19 to 43. That would be shorter, but inserting or moving one name would renumber everything after it without any sign. Writing the number out keeps each pairing independent.

Take two entries. Under the present code, TestPoint_22 is fetched, given TP 30 and then Instruments ALL, and TestPoint_20 is fetched, given TP 31 and then Instruments ACQ. Under the new code, BindTestPoint("TestPoint_22", 30, LVInstruments.ALL) and BindTestPoint("TestPoint_20", 31, LVInstruments.ACQ) make the same lookups and the same assignments, in the same order. The last call pairs TestPoint_32 with 43 and ACQ, as the last group does now, and the base PrepareTps still runs after it.

One detail deserves care. The present code assigns integer literals to TP, and a literal such as 19 converts implicitly to narrower integer types, whereas an int parameter does not. I expect TP to be an int, since it holds a plain test point number, but its declaration still has to be checked. If it turned out to be narrower, the parameter of BindTestPoint would take that type and the calls would stay as they are.

Failure behaviour should not shift either. If a name is absent from the diagram, GetObject probably returns null, and today the assignment to TP right after the cast would fail. With the helper the same cast is followed by the same assignment, so it fails at the same point in the sequence. I leave that alone: a tolerant lookup would hide a broken diagram, and a custom message would be a separate decision.

For the shared ids I declare five private string constants next to the probe id constants, in the same camel-case style as lastLAProbeId. They are named by what they are tied to: basePhaseRectangleId for the rectangle that steps the phase, and a rectangle and a label each for settings 1 and 3. Nothing in this class gives settings 1 and 3 a more descriptive name, so I use the numbers rather than invent a meaning. Keeping them private avoids adding anything that other code could start to lean on.

As an example, take a left press on RECTANGLE_27. Today the constructor registers that literal, and the handler compares the incoming id with a second copy of it before testing for MouseButton.Left and MouseEvent.Down. Afterwards both places read setting1RectangleId, whose value is "RECTANGLE_27", so the comparison is true for the same id and the same branch is entered. The button and event tests beneath it are untouched. An id such as RECTANGLE_99 matches none of the three comparisons before or after.

I do not give the test point names constants of their own. Each one appears once, in its own call, so a constant would only move the string away from the number it belongs to. I also leave the structure of the click handler and of SynchronizeDrawing as it is. Their branches read different enum types and could be folded together, but that concerns how the settings are handled and not how diagram objects are named. The comment above the registrations does need rewording, because there are no longer separate strings to keep in step.

Nothing changes for callers. The module form creates the document with its parameterless constructor and reads NbOfLogicAnalyserProbe, and neither is affected. A useful test would build the document and check all 25 pairings of name, number and instrument set, with the ACQ entry at 31 and the step from ALL at 33 to ACQ at 34 as the sharpest cases. It should also confirm that exactly RECTANGLE_23, RECTANGLE_27 and RECTANGLE_30 are registered and that a left press on each is still acted on.

@@ -57,6 +57,19 @@
     protected const int lastLAProbeId = 14;
 
     /// <summary>
+    /// Ids of the diagram objects that this class names in more than one place. A click on the
+    /// first rectangle advances setting 0; settings 1 and 3 each have a rectangle that toggles
+    /// them and a label that shows their state.
+    /// </summary>
+    private const string basePhaseRectangleId = "RECTANGLE_23";
+
+    private const string setting1RectangleId = "RECTANGLE_27";
+    private const string setting1LabelId = "MultiText_65";
+
+    private const string setting3RectangleId = "RECTANGLE_30";
+    private const string setting3LabelId = "MultiText_75";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public QpskDemodulatorDocument() : base(MelvoTo.GetApp().CurrentModule.AcqFactory)
@@ -106,16 +119,16 @@
       // later changes.
       this.SynchronizeDrawing();
 
-      // Registers the three rectangles handled in InteractiveMouseClick; these ids must match the
-      // strings checked there.
-      mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_23");
-      mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_27");
-      mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_30");
+      // Registers the three rectangles handled in InteractiveMouseClick, which compares against
+      // the same id constants.
+      mSchemasDisplayPanel.InteractiveObjects.Add(basePhaseRectangleId);
+      mSchemasDisplayPanel.InteractiveObjects.Add(setting1RectangleId);
+      mSchemasDisplayPanel.InteractiveObjects.Add(setting3RectangleId);
 
       // Automatic translation is turned off for the two labels whose text SynchronizeDrawing sets
       // from language keys.
-      base.SetDoTranslation("MultiText_65", false);
-      base.SetDoTranslation("MultiText_75", false);
+      base.SetDoTranslation(setting1LabelId, false);
+      base.SetDoTranslation(setting3LabelId, false);
 
       mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(this.InteractiveMouseClick);
 
@@ -133,7 +146,7 @@
       LVMultiText multiText;
 
       // The cast requires MultiText_65 to be an LVMultiText in the loaded diagram.
-      multiText = (LVMultiText)GetObject("MultiText_65");
+      multiText = (LVMultiText)GetObject(setting1LabelId);
       if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[1].Value == OnOffEnum.On)
       {
         multiText.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly());
@@ -143,7 +156,7 @@
         multiText.Text = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly());
       }
 
-      multiText = (LVMultiText)GetObject("MultiText_75");
+      multiText = (LVMultiText)GetObject(setting3LabelId);
       if ((OnOffQpskEnum)MelvoTo.GetApp().CurrentModule.Settings[3].Value == OnOffQpskEnum.On)
       {
         multiText.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly());
@@ -192,6 +205,17 @@
     #region Test Points
 
     /// <summary>
+    /// Gives one diagram test point its test point number and its instrument set. The object id
+    /// must name an LVTestPoint in the loaded diagram.
+    /// </summary>
+    private void BindTestPoint(string objectId, int testPoint, LVInstruments instruments)
+    {
+      LVTestPoint objectTP = (LVTestPoint)GetObject(objectId);
+      objectTP.TP = testPoint;
+      objectTP.Instruments = instruments;
+    }
+
+    /// <summary>
     /// Prepares all the test points of the document. This method is normally overriden by derived classes.
     /// </summary>
     protected override void PrepareTps()
@@ -199,107 +223,31 @@
       // Test point numbers run 19 through 43 consecutively while the object names do not follow
       // that order, so each pairing must match the diagram. Points 31 and 34 to 43 get
       // LVInstruments.ACQ and the rest LVInstruments.ALL.
-      LVTestPoint objectTP;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_0");
-      objectTP.TP = 19;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_2");
-      objectTP.TP = 20;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_16");
-      objectTP.TP = 21;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_12");
-      objectTP.TP = 22;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_17");
-      objectTP.TP = 23;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_14");
-      objectTP.TP = 24;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_18");
-      objectTP.TP = 25;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_13");
-      objectTP.TP = 26;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_15");
-      objectTP.TP = 27;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_19");
-      objectTP.TP = 28;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_21");
-      objectTP.TP = 29;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_22");
-      objectTP.TP = 30;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_20");
-      objectTP.TP = 31;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_29");
-      objectTP.TP = 32;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_30");
-      objectTP.TP = 33;
-      objectTP.Instruments = LVInstruments.ALL;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_23");
-      objectTP.TP = 34;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_24");
-      objectTP.TP = 35;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_28");
-      objectTP.TP = 36;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_9");
-      objectTP.TP = 37;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_26");
-      objectTP.TP = 38;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_27");
-      objectTP.TP = 39;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_25");
-      objectTP.TP = 40;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_31");
-      objectTP.TP = 41;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_33");
-      objectTP.TP = 42;
-      objectTP.Instruments = LVInstruments.ACQ;
-
-      objectTP = (LVTestPoint)GetObject("TestPoint_32");
-      objectTP.TP = 43;
-      objectTP.Instruments = LVInstruments.ACQ;
+      BindTestPoint("TestPoint_0", 19, LVInstruments.ALL);
+      BindTestPoint("TestPoint_2", 20, LVInstruments.ALL);
+      BindTestPoint("TestPoint_16", 21, LVInstruments.ALL);
+      BindTestPoint("TestPoint_12", 22, LVInstruments.ALL);
+      BindTestPoint("TestPoint_17", 23, LVInstruments.ALL);
+      BindTestPoint("TestPoint_14", 24, LVInstruments.ALL);
+      BindTestPoint("TestPoint_18", 25, LVInstruments.ALL);
+      BindTestPoint("TestPoint_13", 26, LVInstruments.ALL);
+      BindTestPoint("TestPoint_15", 27, LVInstruments.ALL);
+      BindTestPoint("TestPoint_19", 28, LVInstruments.ALL);
+      BindTestPoint("TestPoint_21", 29, LVInstruments.ALL);
+      BindTestPoint("TestPoint_22", 30, LVInstruments.ALL);
+      BindTestPoint("TestPoint_20", 31, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_29", 32, LVInstruments.ALL);
+      BindTestPoint("TestPoint_30", 33, LVInstruments.ALL);
+      BindTestPoint("TestPoint_23", 34, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_24", 35, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_28", 36, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_9", 37, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_26", 38, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_27", 39, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_25", 40, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_31", 41, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_33", 42, LVInstruments.ACQ);
+      BindTestPoint("TestPoint_32", 43, LVInstruments.ACQ);
 
       //Call the base in case one is added
       base.PrepareTps();
@@ -363,9 +311,9 @@
     {
       string objectID = ((LVInteractionEventArgs)e).ID;
 
-      if ((objectID == "RECTANGLE_23"))
-      {
-        LVRectangle button = (LVRectangle)GetObject("RECTANGLE_23");
+      if ((objectID == basePhaseRectangleId))
+      {
+        LVRectangle button = (LVRectangle)GetObject(basePhaseRectangleId);
         if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) &&
             (((LVInteractionEventArgs)e).Event == MouseEvent.Down))
         {
@@ -391,7 +339,7 @@
           button.FillColor = System.Drawing.Color.White;
         }
       }
-      else if ((objectID == "RECTANGLE_27"))
+      else if ((objectID == setting1RectangleId))
       {
         if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) &&
             (((LVInteractionEventArgs)e).Event == MouseEvent.Down))
@@ -408,7 +356,7 @@
           }
         }
       }
-      else if ((objectID == "RECTANGLE_30"))
+      else if ((objectID == setting3RectangleId))
       {
         if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) &&
             (((LVInteractionEventArgs)e).Event == MouseEvent.Down))
